A supplier memo can only be read as its full text, which is mapped at a precision of 1000 and may contain line breaks. Screens that list memos need a short, single-line form. Let callers get the memo on one line within a length they choose, with a visible mark when text is left out. Reject lengths too small to hold any text beside that mark. The full text must read as before.

MemoText hands back whatever _oMemoText.GetString() gives, and its mapping sets Precision to 1000. That is right for showing one memo in full, but awkward for a list row: the value can be long, and nothing in the getter deals with line breaks or tabs. These rows are already held in an ERPCollection of SupplierMemosView, so a list is a likely use, and each consumer would otherwise have to do its own flattening and cutting.

I want the short form to sit beside MemoText and be derived from it, leaving the getter alone. Changing MemoText itself would lose content for anyone who needs the whole memo. A second mapped property over the same column would return the same long string, and an unmapped property might confuse whatever reads the MetaDataField attributes, which I would have to check. A method avoids that question and lets the caller pass the width, since one grid column is not as wide as another. I call it GetMemoSummary, with the "..." mark held in a private constant because both the length check and the cut depend on it.

White space has to be collapsed before the length is measured, otherwise blank lines use up the room. Take the text "Rang about invoice", two line breaks, then "will pay Friday". Today the only reading is MemoText, which returns it with the breaks in place. The summary first becomes "Rang about invoice will pay Friday", 34 characters. With a limit of 40 that comes back whole; with 20 it keeps 17 characters and gives "Rang about invoic...", exactly 20. With 22 the kept part ends in a space, which is trimmed, so the result is "Rang about invoice...", 21 characters. The limit is therefore a maximum and not a promised length.

A few edges need care. GetString may return null for an empty column, so I treat null as empty text and return an empty string. A memo of nothing but white space also ends up empty. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol is shown. A limit of 3 or less leaves no room for text beside the mark, so it throws ArgumentOutOfRangeException, even when the memo is short; a bad width then fails the same way for every row. The smallest accepted limit is 4.

Tests should pin the three limits above, a text exactly as long as the limit coming back without the mark, leading and trailing white space being dropped, null and blank memos, a pair straddling the cut, and limits 3 and 4. One more check should confirm that MemoText still returns its line breaks after a summary has been taken.

@@ -20,6 +20,10 @@
         /// Same text as the property name and as the ForeignID of SupplierMemosDataView.
         /// </summary>
         public const string FIELD_PLSUPPLIERACCOUNTID = "PLSupplierAccountID";
+        /// <summary>
+        /// Ends a memo summary that leaves out part of the text.
+        /// </summary>
+        private const string SUMMARY_ELLIPSIS = "...";
         #endregion
         #region "Fields"
         protected Field _oPLSupplierAccountID;
@@ -43,6 +47,38 @@
         public override string MemoText
         {
             get { return _oMemoText.GetString(); }
+        }
+        /// <summary>
+        /// Gives MemoText on one line, each run of white space reduced to a single space, in at most
+        /// maxLength characters. A shortened text ends in SUMMARY_ELLIPSIS.
+        /// </summary>
+        public string GetMemoSummary(int maxLength)
+        {
+            if (maxLength <= SUMMARY_ELLIPSIS.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("maxLength");
+            }
+
+            StringBuilder summary = new StringBuilder();
+            foreach (char character in MemoText ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(character))
+                    summary.Append(character);
+                else if (summary.Length > 0 && summary[summary.Length - 1] != ' ')
+                    summary.Append(' ');
+            }
+
+            string text = summary.ToString().TrimEnd();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keptLength = maxLength - SUMMARY_ELLIPSIS.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+                keptLength--;
+            return text.Substring(0, keptLength).TrimEnd() + SUMMARY_ELLIPSIS;
         }
         [MetaDataField(TableName = "PLAccountMemo", FieldPropertyName = "_oMemoCreatedBy", IsIndexed = false, IsUnique = false, DbType = System.Data.DbType.String, ColumnName = "MemoCreatedBy")]
         public override string MemoCreatedBy
